The controls settings panel repeats itself in several spots. Opening and closing each spell out the same pair of animations, the three scheme buttons each carry the same two calls, and the loops that refresh the highlights repeat their selected test and a bare 3. Retuning the panel means making the same change in several places, and missing one leaves it inconsistent. Each of these rules should be stated once. The panel must look and behave as it does today, with the same timings, texts and colours, and existing button bindings and array fields must keep working.

The panel does little, but it says much of it more than once. AnimateOpen and AnimateHide both raise ScreenManager.Instance.Animating, both fade imageBlackMask over 0.2 seconds, and both scale contentScreen with SetUpdate(true), an ease and a completion callback. Only four things really differ: the target value, the scale duration, the ease and the callback. Everything else is a copy that has to be kept in step by hand.

The unscaled setting shows why that matters. Four tweens across the two methods each need SetUpdate(true), and one that loses it stops moving while Time.timeScale is 0. For the scale tween that is worse than cosmetic: its completion callback never fires during the pause, and per the comment beside it Animating stays true until EndShow runs. I want one method that owns the flag and both tweens, so this rule has a single home.

I call that method AnimateTo, with a target, a scale duration, an ease and a TweenCallback. Opening passes 1, 0.35, Ease.OutBack and EndShow; closing passes 0, 0.2, Ease.InBack and EndHide. A single boolean for open or close would be shorter at the call sites, but it would bring four conditionals into the body and hide the numbers someone tuning the panel looks for. Setting the starting alpha and scale to 0 belongs only to opening, so it stays in AnimateOpen.

One detail does shift. Opening currently creates the scale tween before the fade, while closing creates the fade first. A shared body can have only one order, and I take the closing one. On close both tweens last 0.2 seconds and EndHide hangs on the scale, so keeping the fade ahead of it preserves that sequence exactly. On open the two tweens act on different objects and the fade ends well before the 0.35 second scale, so creating it first has no visible effect.

The scheme buttons are the plainest duplication. ButtonControlSwipe, ButtonControlArrow and ButtonControlDpad each ask ScreenManager to hide this panel and then hand a ControlType to InputManager. I move the pair into ChooseControl and leave each button method with one call naming its scheme. The order stays hide first, scheme second, because InputManager may react to the new scheme in ways that should not move ahead of the close request. None of the three checks Animating today, and I don't introduce such a check here, since that would change what a tap does.

Collapsing the three public methods into one that takes an int, as ButtonDpadPosition does, is tempting, but I reject it. These are parameterless public methods on a MonoBehaviour, most likely bound by name to button events in a scene or prefab, where a rename breaks silently instead of at compile time. Keeping them as thin entry points costs three short bodies and leaves those bindings alone.

ButtonDpadPosition casts the same int to InputManager.DpadPosition twice, once for the panel and once for InputManager. A local holds the converted value, and both calls use it. For an argument of 2, the panel and InputManager each receive the enum value 2 now, and they still do afterwards, panel first. The comment about the accepted range stays correct, because I add no clamping and no range check.

In the scheme refresh, the loop compares i with index four times per entry, three times for equality and once for inequality. Those comparisons all answer one question: is this entry the selected one? I put the per-entry work into SetSchemeSelected, which takes the entry's index and a bool, so the loop asks once. Inside, a local for the label replaces three lookups in textsButtons. I keep the conditional expressions rather than an if and else with two full sets of assignments, since that would only bring duplication back in another form.

Take an index of 1. Today entry 1 gets the colour 1, 0.85, 0.61, the text from Localization.Get("Selected"), a Y of -1 and a disabled button, while entries 0 and 2 get white, the "Select" text, a Y of 2 and an enabled button. With the bool, entry 1 arrives as true and the other two as false, and every one of those values comes out the same, assigned in the same order. An index matching no entry still leaves all three unselected and enabled.

Both refresh loops stop at a literal 3. I give that number the name OptionCount and use it in both. Switching to each array's Length looks more flexible, but it isn't equivalent: an inspector array with a spare fourth element would suddenly have it touched, and the loops read several parallel arrays whose lengths need not agree. The scene host sizes imagesPosition and both sprite arrays at 3, which fits the constant. The value is a private const, so it adds nothing to the inspector and nothing to the public surface.

I don't try to fold the two refresh loops into one generic routine taking a delegate. The position loop only swaps a sprite, and the scheme loop sets four properties, so a shared walker would save a for line and cost a layer of indirection. The same restraint applies to the public fields: their names and types stay put, because serialized references and the host both rely on them, and ScreenManager keeps its public ScreenControls reference.

A test should pin the results, not the helpers. For each index from 0 to 2 it should check the colour, text, Y position and interactable state of all three scheme entries, and the sprite of all three position images. It should also check that each scheme button requests the hide before passing its own scheme, and that opening and closing with Time.timeScale at 0 both reach their end, with Animating raised at the start and cleared afterwards. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -28,6 +28,10 @@
 
     public Button[] selectButtons;
     public TextMeshProUGUI[] textsButtons;
+
+    // There are three control schemes and three pad positions, and the arrays above hold one entry
+    // for each choice.
+    const int OptionCount = 3;
 
     public void Show(float delay = 0f)
     {
@@ -79,20 +83,25 @@
         imageBlackMask.SetAlpha(0f);
         contentScreen.SetScale(0f);
 
-        ScreenManager.Instance.Animating = true;
         // Animating stays true until EndShow runs at the end of this 0.35s OutBack scale, which
         // overshoots slightly past 1 before it settles.
-        contentScreen.DOScale(1f, 0.35f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(EndShow);
-        imageBlackMask.DOFade(1f, 0.2f).SetUpdate(true);
-
+        AnimateTo(1f, 0.35f, Ease.OutBack, EndShow);
     }
 
     void AnimateHide()
     {
+        AnimateTo(0f, 0.2f, Ease.InBack, EndHide);
+    }
+
+    // Moves the mask alpha and the content scale to the same target: 1 is open, 0 is closed. The
+    // callback hangs on the scale, which never ends before the 0.2s fade, and has to clear
+    // Animating again.
+    void AnimateTo(float target, float scaleDuration, Ease scaleEase, TweenCallback onComplete)
+    {
         ScreenManager.Instance.Animating = true;
 
-        imageBlackMask.DOFade(0f, 0.2f).SetUpdate(true);
-        contentScreen.DOScale(0f, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(EndHide);
+        imageBlackMask.DOFade(target, 0.2f).SetUpdate(true);
+        contentScreen.DOScale(target, scaleDuration).SetUpdate(true).SetEase(scaleEase).OnComplete(onComplete);
     }
 
     public void ButtonClose()
@@ -109,26 +118,32 @@
     {
         // The int comes from the button's event setup and is cast straight to the enum; it must be
         // 0 to 2, because SetDpadPosition indexes arrays of three.
-        SetDpadPosition((InputManager.DpadPosition)indexPosition);
-        InputManager.Instance.SetDpadPosition((InputManager.DpadPosition)indexPosition);
+        InputManager.DpadPosition dpadPosition = (InputManager.DpadPosition)indexPosition;
+        SetDpadPosition(dpadPosition);
+        InputManager.Instance.SetDpadPosition(dpadPosition);
     }
 
     public void ButtonControlSwipe()
     {
-        ScreenManager.Instance.Hide(this);
-        InputManager.Instance.SetControlScheme(InputManager.ControlType.Swipe);
+        ChooseControl(InputManager.ControlType.Swipe);
     }
 
     public void ButtonControlArrow()
     {
-        ScreenManager.Instance.Hide(this);
-        InputManager.Instance.SetControlScheme(InputManager.ControlType.Arrows);
+        ChooseControl(InputManager.ControlType.Arrows);
     }
 
     public void ButtonControlDpad()
     {
+        ChooseControl(InputManager.ControlType.Dpad);
+    }
+
+    // Choosing a scheme always closes the panel: the close is requested first, then the choice is
+    // passed on.
+    void ChooseControl(InputManager.ControlType controlType)
+    {
         ScreenManager.Instance.Hide(this);
-        InputManager.Instance.SetControlScheme(InputManager.ControlType.Dpad);
+        InputManager.Instance.SetControlScheme(controlType);
     }
 
     void SetDpadPosition(InputManager.DpadPosition dpadPosition)
@@ -140,7 +155,7 @@
         // Only X moves: index 2, for example, slides the selector to the anchored X of
         // transformPositions[2] over 0.15s of unscaled time.
         transformPositionSelector.DOAnchorPosX(transformPositions[index].anchoredPosition.x, 0.15f).SetUpdate(true);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < OptionCount; i++)
         {
             imagesPosition[i].sprite = ((i == index) ? spritesPositionSelected[i] : spritesPositionDefault[i]);
         }
@@ -149,14 +164,20 @@
     void SetCurrentControl(InputManager.ControlType controlType)
     {
         int index = (int)controlType;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < OptionCount; i++)
         {
-            // The active scheme gets the warm tint and the "Selected" text, its label sits at Y -1
-            // instead of 2, and its button is disabled so it can't be picked again.
-            textsButtons[i].color = ((i == index) ? new Color(1f, 0.85f, 0.61f) : Color.white);
-            textsButtons[i].text = ((i == index) ? Localization.Get("Selected") : Localization.Get("Select"));
-            textsButtons[i].rectTransform.SetAnchoredPositionY((i == index) ? -1 : 2);
-            selectButtons[i].interactable = (i != index);
+            SetSchemeSelected(i, i == index);
         }
     }
+
+    void SetSchemeSelected(int i, bool selected)
+    {
+        // The active scheme gets the warm tint and the "Selected" text, its label sits at Y -1
+        // instead of 2, and its button is disabled so it can't be picked again.
+        TextMeshProUGUI label = textsButtons[i];
+        label.color = (selected ? new Color(1f, 0.85f, 0.61f) : Color.white);
+        label.text = (selected ? Localization.Get("Selected") : Localization.Get("Select"));
+        label.rectTransform.SetAnchoredPositionY(selected ? -1 : 2);
+        selectButtons[i].interactable = !selected;
+    }
 }
